wtFindUSBDevice can only look for one device: the DeviceID suffix it searches for is fixed inside both ExistInterfaceUSB and GetUSBDevices. A program that works with an interface carrying a different suffix cannot use the class at all.

Let the caller choose the suffix when creating a wtFindUSBDevice, and have both methods honour it. The suffix must be matched literally, even if it contains characters that WQL treats specially. A null or empty suffix should be refused with an ArgumentException, because it would match every hub. Code that creates the object without arguments must keep searching for today's suffix.

Both public methods describe the device they want in the same way. Each declares sTengTable as Win32_USBHub, sets sWhereClause to a LIKE condition with the suffix PGTNW1S3 written into it, and formats the two into sQuery. Nothing a caller passes reaches that condition. ExistInterfaceUSB takes only the ref message string, and GetUSBDevices takes no arguments, so an interface whose DeviceID ends differently is never found, even though the rest of the lookup would suit it just as well.

The literal is also written twice, and this matters once the suffix can vary. If only one of the two queries followed the caller's choice, ExistInterfaceUSB could report a device that GetUSBDevices then fails to return, or the reverse. The two methods answer the same question in two forms, so they should get their query from one place.

I put the choice in a constructor rather than in the methods. A suffix parameter on each method would need two new overloads, and a caller could easily pass different values to them. A settable property would allow the target to change between the existence check and the listing. With a readonly field assigned in the constructor, one instance stands for one kind of device for its whole life. The current suffix becomes a private constant, and an explicit parameterless constructor passes it on. That constructor has to be written out, because C# stops supplying one as soon as the class declares another.

For existing callers the query text must come out identical. Today the default search sends Select * From Win32_USBHub WHERE DeviceID like '%PGTNW1S3'. The new private method, BuildQuery, uses the same table name, the same condition with the suffix as a format argument, and the same outer format string. The default suffix contains only letters and digits, so no escaping touches it, and the result is the same string character for character.

A suffix supplied by a caller is less predictable. In a WQL LIKE pattern, % stands for any run of characters, _ stands for any single character, and [ opens a character set. Suppose a caller wants hubs ending in AB_12. Under the present lines there is no way to ask for that. If I merely pasted the value into the pattern, the condition would be like '%AB_12', which also accepts a DeviceID ending in ABX12. With the escaping I have in mind, the condition becomes like '%AB[_]12', and only a real underscore fits.

The order of the replacements matters. The wildcard characters are neutralised by wrapping them in brackets, so the opening bracket has to be handled first. If it came after % and _, it would also rewrite the brackets just added for those two characters and corrupt the pattern. A lone closing bracket needs no treatment, since it has no special meaning without an opening one.

Two more characters matter because the pattern sits inside a quoted WQL string. The backslash is the escape character there, and it is a normal part of a DeviceID, which uses it as a separator. A caller who passes a longer suffix that includes a separator should get a match, so each backslash is doubled. A single quote would otherwise end the string early, so it gets a backslash in front. The doubling must run before the quote step, or the backslash added for the quote would be doubled as well. For example, a suffix of A'B ends up in the query as A\'B.

An empty suffix would leave the pattern as a bare %, which matches every DeviceID. ExistInterfaceUSB would then return true on any machine that has a USB hub, which is a misleading answer to the question it asks. A null suffix would fail later, inside the escaping. I reject both in the constructor with an ArgumentException. ExistInterfaceUSB turns exceptions into false plus a message, so an error raised there could be mistaken for a device that is not plugged in. Raising it at construction keeps the two cases apart. The default constructor can never trigger it.

Some comments have to follow. The header says that the suffix is fixed, and that the methods build the query on their own and share no state. None of that holds afterwards, so it should describe the constructor argument and the shared query. The remark about the leading % belongs next to the pattern, so it moves with it into BuildQuery. The documentation of ExistInterfaceUSB gains a short remark on which hubs count, because its answer now depends on how the object was created.

Nothing else in the two methods needs to change. Each still hands sQuery to a ManagementObjectSearcher and calls Get.

The query text is what a test should pin down, and it needs no hardware. Because BuildQuery is private, a test would have to reach it through reflection or check the behaviour on a machine with a known hub. The cases worth covering are the default suffix giving today's exact string, AB_12 giving the bracketed underscore, a suffix with an opening bracket, one with a backslash and one with a quote. Null and empty suffixes should both throw from the constructor. On a real machine, the existence check and the list should agree for the same instance, as long as nothing is plugged or unplugged in between.

@@ -1,7 +1,8 @@
 /*
- * Queries WMI's Win32_USBHub class for devices whose DeviceID ends with a fixed suffix, either to
- * report whether any exist or to return them as a list. Both methods build the same WQL query on
- * their own and share no state. ExistInterfaceUSB turns any exception into false plus a message,
+ * Queries WMI's Win32_USBHub class for devices whose DeviceID ends with a given suffix, either to
+ * report whether any exist or to return them as a list. The suffix is set in the constructor and
+ * has a default. Both methods take their WQL query from BuildQuery and share only that suffix.
+ * ExistInterfaceUSB turns any exception it meets into false plus a message,
  * while GetUSBDevices lets exceptions reach the caller. GetUSBDevices also prints each match's
  * properties, qualifiers and system properties to the console before building wtUSBDeviceInfo
  * objects.
@@ -14,12 +15,43 @@
 {
     public class wtFindUSBDevice
     {
+        // The suffix searched for when the caller does not choose one.
+        private const string DEFAULT_SUFFIX = "PGTNW1S3";
+
+        // Set once in the constructor, so both public methods always look for the same devices.
+        private readonly string sDeviceIDSuffix;
+
+        #region Constructors
+        /// <summary>
+        /// Searches for hubs whose DeviceID ends with the default suffix.
+        /// </summary>
+        public wtFindUSBDevice()
+            : this(DEFAULT_SUFFIX)
+        {
+        }
+
+        /// <summary>
+        /// Searches for hubs whose DeviceID ends with the given suffix.
+        /// </summary>
+        /// <param name="sSuffix">The suffix, matched literally: WQL wildcards have no effect in it</param>
+        public wtFindUSBDevice(string sSuffix)
+        {
+            // An empty suffix would match every hub, so it is refused here.
+            if (string.IsNullOrEmpty(sSuffix))
+            {
+                throw new ArgumentException("The DeviceID suffix must not be empty.", "sSuffix");
+            }
+            sDeviceIDSuffix = sSuffix;
+        }
+        #endregion Constructors
+
         #region Methodos
         #region Methodos public
         #region bool ExistInterfaceUSB(ref string sMsgErr)
         /// <summary>
         /// Kiểm tra xem có interfaceUSB nào đang plugin trên máy tính này ko?
         /// </summary>
+        /// <remarks>Only hubs whose DeviceID ends with this instance's suffix are counted.</remarks>
         /// <returns>true là có có interfaceUSB được cắm vào hệ thống, false là ko có</returns>
         public bool ExistInterfaceUSB(ref string sMsgErr)
         {
@@ -27,11 +59,7 @@
             try
             {
                 ManagementObjectCollection collection = null;
-                string sTengTable = "Win32_USBHub";
-                // The leading % in LIKE makes this match any DeviceID that ends with the suffix,
-                // whatever comes before it.
-                string sWhereClause = "WHERE DeviceID like '%PGTNW1S3'";
-                string sQuery = string.Format("Select * From {0} {1}", sTengTable, sWhereClause);
+                string sQuery = BuildQuery();
                 var searcher = new ManagementObjectSearcher(sQuery);
                 collection = searcher.Get();
                 // With no matching hub the count is zero, so the method returns false without
@@ -60,9 +88,7 @@
             // calls keep their contents.
             devices = new List<wtUSBDeviceInfo>();
             ManagementObjectCollection collection = null;
-            string sTengTable = "Win32_USBHub";
-            string sWhereClause = "WHERE DeviceID like '%PGTNW1S3'";
-            string sQuery = string.Format("Select * From {0} {1}", sTengTable, sWhereClause);
+            string sQuery = BuildQuery();
             var searcher = new ManagementObjectSearcher(sQuery);
             collection = searcher.Get();
 
@@ -102,6 +128,25 @@
             return devices;
         }
         #endregion Methodos public
+
+        #region Methodos private
+        private string BuildQuery()
+        {
+            string sTengTable = "Win32_USBHub";
+            // The leading % in LIKE makes this match any DeviceID that ends with the suffix,
+            // whatever comes before it.
+            string sWhereClause = string.Format("WHERE DeviceID like '%{0}'", EscapeLikeText(sDeviceIDSuffix));
+            return string.Format("Select * From {0} {1}", sTengTable, sWhereClause);
+        }
+
+        private static string EscapeLikeText(string sText)
+        {
+            // "[" goes first, because the other two replacements add brackets of their own.
+            string sEscaped = sText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            // Backslashes are doubled before the quote step adds its own backslash.
+            return sEscaped.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+        #endregion Methodos private
         #endregion Methodos
     }
 }
